The installer registers 23 bindings for the top-down scroll list as one flat run of calls. Position-pipeline streams, pop and depop signals, list-state streams and controllers are all mixed together. Nothing shows which bindings belong together, so it is hard to see what a new stream depends on or where it should go. The bindings should be grouped by role, in the same order and with the same scopes, so the installer reads like the list's architecture.

Today InstallBindings is one block. It makes six BindStream calls, one BindInterfacesAndSelfTo for ContainerPositionController<T1>, fourteen BindInterfacesTo calls, and two more BindInterfacesAndSelfTo calls for TopDownPopController<T1, T2> and InfiniteListEnabledController. Every call after the BindStream ones uses AsSingle().NonLazy(). The header comment explains how the position streams feed each other. The body itself gives no sign of where that chain ends or where the signal streams start. A single explanatory comment sits in the middle of the run and only applies to the streams below it.

The cause is growth, not a bug. Each new stream was probably added as one more line at the end of whatever looked closest. The method's shape no longer matches the four jobs it does. The first job is building the container position pipeline and the controller that consumes it. The second is declaring the want-to-pop and popped/depopped signals. The third is the list-state streams: refresh, index translation, reset, first-element-at-limit, position correction, and populated-and-refilled. The fourth is creating the top-down pop controller and the enabled controller.

I am splitting the body into four private methods named after those jobs, and InstallBindings will call them in sequence. I am keeping the bindings in exactly their current order. With NonLazy, Zenject probably creates the eager singletons in the order they were bound. Subscriptions set up in constructors could then depend on that order, so I will not reorder anything for looks. For that reason ContainerPositionController<T1> stays in the first group with the six position streams rather than moving to the controllers group. It is bound right after them today, and it belongs with the pipeline it reads. I also considered making the group methods protected virtual so that other variants could override them. I decided against it. The class derives from Installer<TopDownInfiniteRxScrollListInstaller<T1, T2>>, so the static Install entry point instantiates this exact type, and a subclass's overrides would not be reached that way. Private methods claim nothing they cannot deliver.

The comment about BindInterfacesTo with AsSingle sharing one instance moves to the top of the pop-signal method, where it applies. It stays true there, because setters such as NotifyFirstDepopped live on the DepoppedFirstStream<T2> binding in that group. The header comment still says the first six go through BindStream and the rest are eager singletons. I am rewording it to also name the four groups and to note that their order is kept on purpose.

For example, LevelInfiniteRxListInstaller calls Install with IndexGameConfigurationAndUserData and CategoryItemExposer. Today that produces 23 bindings in one pass. Afterwards it produces the same 23 in the same sequence: 7 from the position group, 8 from the signals group, 6 from the list-state group and 2 from the controllers group, with identical scopes. That caller and its generic arguments need no change. The class name, its constraints and its public surface stay the same.

A container test should pin this down. After installing with concrete type arguments, it should resolve IList-style checks on each stream interface and confirm a single shared instance per stream. It should also confirm that ContainerPositionController<T1>, TopDownPopController<T1, T2> and InfiniteListEnabledController resolve as selves. Ideally it would also confirm that eager construction order has not changed, by checking that a notify call on a depopped stream reaches the pop controller.

@@ -1,10 +1,13 @@
 /*
  * Registers in the Zenject container the streams and controllers of the top-down scroll list, with
- * T1 as the indexed, copyable data type and T2 as the popable element type. The first six go
- * through BindStream. The rest are single instances created eagerly when the container is built,
- * so their subscriptions exist without being requested. Among the shown position streams,
- * ContainerPositionStream merges dragging with the inertia stream, the horizontal lock reads
- * ContainerPositionStream, and the clamp reads the horizontal lock.
+ * T1 as the indexed, copyable data type and T2 as the popable element type. Bindings are grouped
+ * by role: the container position pipeline, the pop/depop signals, the list-state streams and the
+ * pop and enabled controllers. The groups run in this fixed order so that eager instances are
+ * created in the same sequence as before. The six position streams go through BindStream. The
+ * rest are single instances created eagerly when the container is built, so their subscriptions
+ * exist without being requested. Among the shown position streams, ContainerPositionStream merges
+ * dragging with the inertia stream, the horizontal lock reads ContainerPositionStream, and the
+ * clamp reads the horizontal lock.
  */
 using Common.Component.InfiniteRxScrollList.Scripts.Controllers;
 using Common.Component.InfiniteRxScrollList.Scripts.Entities;
@@ -20,6 +23,14 @@
     {
         public override void InstallBindings()
         {
+            InstallContainerPositionPipeline();
+            InstallPopSignals();
+            InstallListStateStreams();
+            InstallControllers();
+        }
+
+        private void InstallContainerPositionPipeline()
+        {
             Container.BindStream<ContainerPositionWithInertiaStream<T2>>();
             Container.BindStream<ContainerPositionStream>();
             Container.BindStream<DoNotAllowHorizontalScrollContainerPositionStream>();
@@ -28,6 +39,10 @@
             Container.BindStream<ScrollToElementPositionStream<T1>>();
 
             Container.BindInterfacesAndSelfTo<ContainerPositionController<T1>>().AsSingle().NonLazy();
+        }
+
+        private void InstallPopSignals()
+        {
             // BindInterfacesTo with AsSingle gives one shared instance for all of a type's
             // interfaces, so a setter call such as NotifyFirstDepopped reaches subscribers of the
             // matching stream interface; the concrete types themselves cannot be injected.
@@ -39,12 +54,20 @@
             Container.BindInterfacesTo<PoppedFirstStream<T2>>().AsSingle().NonLazy();
             Container.BindInterfacesTo<DepoppedFirstStream<T2>>().AsSingle().NonLazy();
             Container.BindInterfacesTo<DepoppedLastStream<T2>>().AsSingle().NonLazy();
+        }
+
+        private void InstallListStateStreams()
+        {
             Container.BindInterfacesTo<WantToRefreshGraphicalItemStream<T2>>().AsSingle().NonLazy();
             Container.BindInterfacesTo<IndexTranslationStream>().AsSingle().NonLazy();
             Container.BindInterfacesTo<ResetListStream>().AsSingle().NonLazy();
             Container.BindInterfacesTo<FirstElementIsAtLimitTopDownStream<T2>>().AsSingle().NonLazy();
             Container.BindInterfacesTo<ContainerPositionCorrectionStream>().AsSingle().NonLazy();
             Container.BindInterfacesTo<ElementsPopulatedAndRefilledStream>().AsSingle().NonLazy();
+        }
+
+        private void InstallControllers()
+        {
             Container.BindInterfacesAndSelfTo<TopDownPopController<T1, T2>>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<InfiniteListEnabledController>().AsSingle().NonLazy();
         }
